The terminator settings can say that a model carries a heavy weapon, but not in which hand. They can also say that it holds a matched pair of close combat weapons, but a model with ChainFist left and PowerFist right is indistinguishable from one with no close combat weapon at all. Code choosing parts per arm has to repeat the weapon lists itself. We want the settings to answer, for each hand, whether its weapon is heavy or close combat, and whether both hands hold differing close combat weapons. Existing answers and saved settings must stay as they are.

The settings hold one weapon per hand, ModelWeaponLeft and ModelWeaponRigth, and derive yes/no answers from the two together. IsHeavy compares each hand with AssaultCannon and HeavyFlamer and joins all four comparisons with "or". The answer is right for the whole model, but the hand that produced it is lost on the way out.

IsPairCloseCombat loses more. It is six alternatives, each requiring the same weapon on both sides: ChainFist, PowerAxe, PowerFist, PowerSword, LightningClaw or ThunderHammer. That list is the only place here that says which weapons count as close combat, and it is only usable through the matched-pair question. A caller who wants to know about one hand, or about two different close combat weapons, has to write the list out again.

Take ChainFist on the left and PowerFist on the right. Under the present lines no alternative has both halves satisfied, so IsPairCloseCombat is false, and IsHeavy is false too. A model with a close combat weapon in only one hand, or in neither, can give exactly the same two answers. Under the new lines IsPairCloseCombat is still false, but IsCloseCombatLeft and IsCloseCombatRight are both true and IsMixedCloseCombat is true, so the case can finally be told apart.

Now take AssaultCannon on the left and PowerFist on the right. Today IsHeavy is true and nothing more is said. Afterwards IsHeavy is still true, IsHeavyLeft is true, IsHeavyRight is false, and IsCloseCombatRight is true while IsCloseCombatLeft is false. IsMixedCloseCombat stays false there, because it demands a close combat weapon in each hand, not merely two different weapons.

The tempting shortcut is to loosen IsPairCloseCombat so that it accepts any two close combat weapons. I reject that. Its summary states outright that ChainFist with PowerFist gives false, and code that relies on it probably selects parts that only make sense as a matched set. Changing its meaning would silently alter generated models, so the mismatched case gets its own property, and the two can never be true at the same time.

Another option is to leave the existing expressions alone and write the new properties beside them with their own comparisons. That would put the heavy list and the close combat list in several expressions each, and a weapon added later could easily reach one and miss another. I prefer to state each list once, in a small private static method that takes a weapon, and have both the old and the new properties ask it. IsHeavyWeapon and IsCloseCombatWeapon hold exactly the weapons the present expressions name, nothing added.

Rewriting the old expressions is only acceptable if they give the same result for every combination. IsHeavy becomes IsHeavyLeft or IsHeavyRight, which is the same four comparisons grouped by hand instead of by weapon. IsPairCloseCombat becomes "the left weapon is close combat and the right equals the left". If the left is one of the six and the right is equal, the matching old alternative holds; if the left is not one of the six, or the right differs, none of the old alternatives can hold. So the two forms agree, including for two identical weapons outside the list, such as a HeavyFlamer in each hand, where both give false.

Saved settings need care, because the class is written out in both binary and XML form. All the additions are computed: there is no new field and no auto-property, hence no new backing state for the binary form. XML serialization does not write properties that have no setter, and I mark the new ones XmlIgnore anyway, since the neighbouring derived properties carry it and the intent should be just as plain. The two weapon fields keep their names, including the spelling of ModelWeaponRigth, because that name is part of the stored form.

For the new properties I use the ordinary spelling Right. The colour properties such as HelmetRightColor already use it, and spreading the misspelling from the weapon field would only make the new names harder to find. The private methods go in their own region at the end, after the colours, so the public answers stay together near the weapons and the lists are easy to locate when a weapon is added.

Three comments would otherwise go stale. The heading text names IsHeavy and IsPairCloseCombat as the things derived from the weapon fields, and the summary on those fields says the same; both should cover the wider set. The summary on IsPairCloseCombat explains operator precedence, which no longer has anything to explain once the long expression is gone, so it should simply state the rule and keep its two examples.

On the caller side, ChapterVariantBase builds on ChapterVariantElementarySM with GenerateSettingsTerminator as its type argument. Nothing about the type's name, its construction or its existing members changes, so that keeps compiling as it stands. One thing still to be checked is whether the inherited settings class already has a member with one of the new names; that would probably show up as a hiding warning at build time, and I consider it unlikely.

Tests should first pin the old behaviour: for every pairing of WeaponEnum values, IsHeavy and IsPairCloseCombat must equal the long-hand expressions they replace. Then they should cover the new answers with ChainFist and PowerFist in both orders, LightningClaw in both hands, where IsMixedCloseCombat must be false, and AssaultCannon with PowerFist in both orders, so that a left and right mix-up is caught. A last check that the XML output for a populated instance contains none of the new property names guards the stored form.

@@ -1,9 +1,9 @@
 /*
  * Holds the options for one terminator generation: model type, armour, the two weapons, and a
  * mode-and-color pair per armour region. Fields marked both NonSerialized and XmlIgnore are left
- * out of binary and XML serialization, so a loaded copy reads false or null for them. IsHeavy and
- * IsPairCloseCombat derive from the two weapon fields, and StuffBase.GetSeal reads ModelType
- * together with the inherited Seal and Epic settings.
+ * out of binary and XML serialization, so a loaded copy reads false or null for them. The heavy
+ * and close combat properties derive from the two weapon fields, and StuffBase.GetSeal reads
+ * ModelType together with the inherited Seal and Epic settings.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -87,7 +87,7 @@
 
         /// <summary>
         /// These public fields are kept in both serialized forms. GetSeal reads ModelType to set
-        /// seal odds, and the two weapon fields feed IsHeavy and IsPairCloseCombat.
+        /// seal odds, and the two weapon fields feed the heavy and close combat properties below.
         /// </summary>
         public ModelEnum ModelType;
         public PowerArmorEnum PowerArmor;
@@ -100,11 +100,19 @@
         /// AssaultCannon with a right PowerFist gives true, since one match is enough.
         /// </summary>
         [XmlIgnore]
-        public bool IsHeavy =>
-            ModelWeaponLeft == WeaponEnum.AssaultCannon ||
-            ModelWeaponRigth == WeaponEnum.AssaultCannon ||
-            ModelWeaponLeft == WeaponEnum.HeavyFlamer ||
-            ModelWeaponRigth == WeaponEnum.HeavyFlamer;
+        public bool IsHeavy => IsHeavyLeft || IsHeavyRight;
+
+        /// <summary>
+        /// True when the left hand holds a heavy weapon, whatever the right hand holds.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHeavyLeft => IsHeavyWeapon(ModelWeaponLeft);
+
+        /// <summary>
+        /// True when the right hand holds a heavy weapon, whatever the left hand holds.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHeavyRight => IsHeavyWeapon(ModelWeaponRigth);
 
         /// <summary>
         /// Constant false whatever the weapons are.
@@ -113,23 +121,33 @@
         public bool IsRegularHeavy => false;
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this is true only when both hands hold the
-        /// same one of the six listed weapons. ChainFist left with PowerFist right gives false;
-        /// LightningClaw in both hands gives true.
-        /// </summary>
-        [XmlIgnore]
-        public bool IsPairCloseCombat => ModelWeaponLeft == WeaponEnum.ChainFist &&
-                                         ModelWeaponRigth == WeaponEnum.ChainFist ||
-                                         ModelWeaponLeft == WeaponEnum.PowerAxe &&
-                                         ModelWeaponRigth == WeaponEnum.PowerAxe ||
-                                         ModelWeaponLeft == WeaponEnum.PowerFist &&
-                                         ModelWeaponRigth == WeaponEnum.PowerFist ||
-                                         ModelWeaponLeft == WeaponEnum.PowerSword &&
-                                         ModelWeaponRigth == WeaponEnum.PowerSword ||
-                                         ModelWeaponLeft == WeaponEnum.LightningClaw &&
-                                         ModelWeaponRigth == WeaponEnum.LightningClaw ||
-                                         ModelWeaponLeft == WeaponEnum.ThunderHammer &&
-                                         ModelWeaponRigth == WeaponEnum.ThunderHammer;
+        /// True only when both hands hold the same close combat weapon. ChainFist left with
+        /// PowerFist right gives false; LightningClaw in both hands gives true.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPairCloseCombat => IsCloseCombatLeft &&
+                                         ModelWeaponLeft == ModelWeaponRigth;
+
+        /// <summary>
+        /// True when both hands hold close combat weapons that differ. ChainFist left with
+        /// PowerFist right gives true; LightningClaw in both hands gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMixedCloseCombat => IsCloseCombatLeft &&
+                                          IsCloseCombatRight &&
+                                          ModelWeaponLeft != ModelWeaponRigth;
+
+        /// <summary>
+        /// True when the left hand holds a close combat weapon, whatever the right hand holds.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCloseCombatLeft => IsCloseCombatWeapon(ModelWeaponLeft);
+
+        /// <summary>
+        /// True when the right hand holds a close combat weapon, whatever the left hand holds.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCloseCombatRight => IsCloseCombatWeapon(ModelWeaponRigth);
 
         #endregion Parameters
 
@@ -219,5 +237,24 @@
         public string BladeColor { get; set; }
 
         #endregion
+
+        #region Weapon kinds
+
+        /// <summary>
+        /// The single lists of heavy and close combat weapons behind the properties above.
+        /// </summary>
+        private static bool IsHeavyWeapon(WeaponEnum weapon) =>
+            weapon == WeaponEnum.AssaultCannon ||
+            weapon == WeaponEnum.HeavyFlamer;
+
+        private static bool IsCloseCombatWeapon(WeaponEnum weapon) =>
+            weapon == WeaponEnum.ChainFist ||
+            weapon == WeaponEnum.PowerAxe ||
+            weapon == WeaponEnum.PowerFist ||
+            weapon == WeaponEnum.PowerSword ||
+            weapon == WeaponEnum.LightningClaw ||
+            weapon == WeaponEnum.ThunderHammer;
+
+        #endregion
     }
 }
